The solo star crate model can say whether the next crate is ready to open, but not how far away it is. A screen that wants to show "3 more stars" has to find the right tier and do the subtraction itself. Let the model report how many stars the player still needs for the next unclaimed crate, never negative, and zero when no crate is left or the player status is missing. The existing states must not change.

UpdateState already holds both numbers that matter: it compares CurrentStars with the RequiredStars of the first unclaimed tier. It keeps only the yes or no of that comparison, by setting CurrentState to ReadyToOpen or leaving it alone. The distance between the two numbers is lost, so any screen that wants to show it has to pick the tier and subtract again. The info popup already works with tiers by index from this model, so a second copy of the rule could easily end up there.

I want the rule in one place, so the subtraction goes on SoloStarCrateTier, which owns RequiredStars: given a star count, it returns what is missing, floored at zero. UpdateState then asks whether nothing is missing, and a new public method on the info object returns the same number for the next crate. Since both go through the same calculation, the displayed count and the ready state follow one rule. Storing the count in a field beside CurrentState would also work, but it would go stale whenever the stars change before UpdateState runs again, so I prefer to compute it on request.

The choice of tier needs care. GetCurrentTier looks like the natural source, but it falls back to the first tier once everything is claimed. With a first tier of 5 stars and a player on 2 stars who has claimed everything, that route would report 3 missing stars for a crate that is already taken. I use the out value of AllTiersClaimed instead and treat a null tier as nothing left to earn, which gives 0. UpdateState already checks that value for null, so an empty result is an expected case. A missing player status has to return 0 before any tier is examined, because the claimed check needs that status.

Take an unclaimed tier that requires 10 stars. With 7 stars the present condition, 7 >= 10, is false and ReadyToOpen is not set; under the new lines the tier reports 3 missing, the condition is still false, and the new method returns 3. With 12 stars the present condition is true; the subtraction gives -2, the floor turns it into 0, and the state still becomes ReadyToOpen. At exactly 10 stars both forms are true as well. The online service compares CurrentState with Completed, and I leave that state and its meaning alone.

Tests should pin down the boundary: one star short gives 1 and no ReadyToOpen, an exact match gives 0 and ReadyToOpen, and a surplus gives 0 rather than a negative number. I would add a case with all tiers claimed and few stars, one without a player status, and one where a later tier is cheaper than the first unclaimed one, to show that the count follows the first unclaimed tier. Changing CurrentStars without calling UpdateState should change the reported count while CurrentState stays as it was.

@@ -200,11 +200,31 @@
 
             // Only the first unclaimed tier is checked, so enough stars for a later tier does not
             // make the feature ready.
-            if (unclaimedTier != null && CurrentStars >= unclaimedTier.RequiredStars)
+            if (unclaimedTier != null && unclaimedTier.GetMissingStars(CurrentStars) == 0)
             {
                 CurrentState = ESoloStarCrateFeatureState.ReadyToOpen;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Stars the player still needs to open the first unclaimed tier. Gives 0 when that tier is
+        /// ready to open, when no unclaimed tier is left and when there is no player status.
+        /// </summary>
+        public int GetMissingStarsForNextCrate()
+        {
+            if (PlayerSoloCrateStatus == null)
+                return 0;
+
+            // GetCurrentTier is not used here, because it falls back to the first tier once all
+            // tiers are claimed.
+            SoloStarCrateTier unclaimedTier;
+            AllTiersClaimed(out unclaimedTier);
+
+            if (unclaimedTier == null)
+                return 0;
+
+            return unclaimedTier.GetMissingStars(CurrentStars);
         }
 
         /// <summary>
@@ -269,5 +289,13 @@
             PrefabAssetId = soloCrateTier.AssetsMap[global::Pepe.Client.Services.Transport.Data.Game.Config.Asset.TEAssetType.Prefab];
             TitleLocText = locText;
         }
+
+        /// <summary>
+        /// Stars missing to reach RequiredStars, or 0 when currentStars is already enough.
+        /// </summary>
+        public int GetMissingStars(int currentStars)
+        {
+            return Mathf.Max(RequiredStars - currentStars, 0);
+        }
     }
 }
